The client form tests can hang instead of failing. If saving a registered form raises an error box, nothing closes it and the run waits for someone to click. The about test has the same trouble when its menu item opens any modal window other than the about box. The consultation test does close its boxes, but it only looks at the whole list at the end, so a box from the wrong save can go unnoticed. An unexpected modal window should fail its test promptly, with its title shown for form saves, and an expected one should be tied to the action that causes it.

These tests drive real forms in process, on the thread that runs the test. When a form calls up a modal window, the call does not return until that window closes. Whatever closes it therefore has to run inside the window's own message loop, which is why two of the tests already use a Windows Forms Timer with an Interval of 200. The trouble is that each test has its own idea of what to close, and the one that covers the most forms closes nothing.

The test over the registered forms is the worst case. It creates each form, sets DataObjectAtPath, calls RefreshData and asserts on DoSave, with no timer around any of that. The consultation test shows that a form can refuse a save by raising an error box. If a registered form does so here, DoSave never returns, Assert.True is never reached, and the name passed as its message is never printed. The regression the test exists to catch turns into a stuck run.

The about test has a timer, but its Tick handler only looks at Application.OpenForms.OfType of fAboutForm. If the last menu's first item opens a different modal window, such as an error box, the handler finds nothing on every tick and PerformClick keeps waiting. The shown flag would be false, which is the right verdict, but Assert.True(shown) comes after the click and so never runs.

The consultation test is safe from hanging, because its handler takes every form that is Modal and Visible. Its weakness is in what it concludes. All titles go into one list across two entities and three saves each, and only the end result is compared with two "Ошибка" entries. That total says how many boxes there were, not which save raised them.

A concrete input shows the gap. Suppose that for both entities the first save raises a box titled "Ошибка" yet returns true, and the duplicate is refused silently with false. Under the present lines every Assert on save passes, the list ends up as "Ошибка", "Ошибка", and the test is green although the refusal has lost its box. With an expectation per save, the very first call fails: it expects no titles, finds one, and the message is the entity followed by ": Ошибка".

The second input is a registered form whose DoSave raises "Ошибка" and returns false. Today that waits for ever. With a watcher around the form, the box is closed at about the next 200 ms tick, DoSave returns, Titles holds one entry, and the assertion fails with the registered name followed by ": Ошибка". When no box opens, Titles is empty and the test goes on to assert the saved result as it does now.

The consultation test already has the right closing rule, so I reuse it rather than invent another. I move it into a small disposable class nested in the test class, ModalWindows, which starts the timer in its constructor and stops it in Dispose. It keeps the closed forms in Closed and their captions in Titles. I record the caption before calling Close, since the form may be disposed of by its owner soon afterwards. Keeping the forms as well lets the about test check the type, which the caption alone would not settle.

The other way would be to copy the timer block into the registered forms test and widen the filter in the about test. That leaves three copies of a rule whose differences are exactly what causes the trouble. A timeout on the tests is no better: it would have to deal with a thread stuck in a modal loop, and it could not say which window was in the way.

For the saves I create the watcher next to the form, so each save starts with empty lists and nothing has to be cleared between them. The save delegate in the consultation test takes the expected titles, an empty array for the two good saves and "Ошибка" for the duplicate. It compares them before returning the result. The order matters: if a good save fails because of a box, the title should appear in the message rather than a bare false. The same order applies to the registered forms, where I hold the result in saved, check the titles, and then assert it.

In the about test, exactly one modal window has to be closed by the click, and it has to be assignable to fAboutForm. Requiring Modal and Visible does not narrow what passes today: the present handler can only tick while a message loop runs inside PerformClick, which probably happens only when the about box is shown modally. Assert.IsAssignableFrom also keeps accepting a derived form, as OfType does. One difference is that a second window alongside the about box now fails the test, which is the point.

I keep the watcher inside the lifetime of the shell rather than starting it earlier. The two existing timers also start after Client.FormMain is constructed, and I have no reason to begin closing windows that the shell may put up while it signs in. There are limits as well. A window that cancels its own closing would still block, and a native box that is not in Application.OpenForms would not be found. The existing rule has both limits, and the expected error boxes evidently are forms, since the present handler reads their titles.

No check gets weaker. The closing comparison with two "Ошибка" entries goes away because each of its entries is now demanded at the duplicate save of its own entity, and the good saves must open nothing. The entity and registered names stay in the failure messages, and the check that a stored object is no longer IsNew is untouched. The nested class needs List, so the generic collections namespace joins the imports in place of the spelled-out name. The change is confined to tests; what they pin down is that a dialog is either expected at that step or a failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PriteTra.Common;
@@ -13,6 +14,31 @@
 {
     private static ToolStripMenuItem[] MenusOf(Client.FormMain shell)
         => shell.MainWindow.MainMenuStrip.Items.Cast<ToolStripMenuItem>().ToArray();
+
+    // Closes each modal window that opens while it lives and keeps it with its title, so that a window nobody
+    // expects fails its test instead of holding up the run.
+    private sealed class ModalWindows : IDisposable
+    {
+        public readonly List<Form> Closed = new List<Form>();
+        public readonly List<string> Titles = new List<string>();
+        private readonly Timer timer = new Timer { Interval = 200 };
+
+        public ModalWindows()
+        {
+            timer.Tick += (s, e) =>
+            {
+                foreach (var window in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                {
+                    Closed.Add(window);
+                    Titles.Add(window.Text);
+                    window.Close();
+                }
+            };
+            timer.Start();
+        }
+
+        public void Dispose() => timer.Dispose();
+    }
 
     [Fact]
     public void A_user_with_an_iszl_module_gets_its_menu()
@@ -30,22 +56,12 @@
     public void About_shows_the_about_box()
     {
         Starter.Scope = null;
-        bool shown = false;
         using (var shell = new Client.FormMain())
-        using (var timer = new Timer { Interval = 200 })
+        using (var windows = new ModalWindows())
         {
-            timer.Tick += (s, e) =>
-            {
-                foreach (var about in Application.OpenForms.OfType<ISZL.Client.fAboutForm>().ToList())
-                {
-                    shown = true;
-                    about.Close();
-                }
-            };
-            timer.Start();
             MenusOf(shell).Last().DropDownItems[0].PerformClick();
+            Assert.IsAssignableFrom<ISZL.Client.fAboutForm>(Assert.Single(windows.Closed));
         }
-        Assert.True(shown);
     }
 
     // The consultation dictionaries' forms save a stored entry again under its own name, and refuse a second entry
@@ -54,42 +70,33 @@
     public void A_consultation_entry_saves_under_its_own_name_and_a_second_one_of_that_name_is_refused()
     {
         Starter.Scope = null;
-        var shown = new System.Collections.Generic.List<string>();
         using (new Client.FormMain())
-        using (var timer = new Timer { Interval = 200 })
         {
-            timer.Tick += (s, e) =>
-            {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
-                {
-                    shown.Add(box.Text);
-                    box.Close();
-                }
-            };
-            timer.Start();
             foreach (var (type, entity, name) in new[] {
                 (typeof(ISZL.Client.ConsultationPurposesForm), "ISZL.CONSULTATION_PURPOSES", ISZL.Entities.CONSULTATION_PURPOSES.siaPURPOSE),
                 (typeof(ISZL.Client.TypesOfConsultationsForm), "ISZL.TYPES_OF_CONSULTATIONS", ISZL.Entities.TYPES_OF_CONSULTATIONS.siaNAME) })
             {
-                Func<BaseObject, bool> save = obj =>
+                Func<BaseObject, string[], bool> save = (obj, expected) =>
                 {
+                    using (var windows = new ModalWindows())
                     using (var form = (VCLibDataForm)Activator.CreateInstance(type))
                     {
                         form.DataObjectAtPath = obj;
                         form.RefreshData();
-                        return form.DoSave();
+                        bool saved = form.DoSave();
+                        Assert.True(expected.SequenceEqual(windows.Titles), entity + ": " + string.Join(", ", windows.Titles));
+                        return saved;
                     }
                 };
                 var stored = BaseObject.GetInstance(entity, true);
                 stored.SetAttribute(name, "Второе мнение");
-                Assert.True(save(stored), entity);
-                Assert.True(save(BaseObject.GetInstance(entity, stored.PrimaryKey)), entity);
+                Assert.True(save(stored, new string[0]), entity);
+                Assert.True(save(BaseObject.GetInstance(entity, stored.PrimaryKey), new string[0]), entity);
                 var second = BaseObject.GetInstance(entity, true);
                 second.SetAttribute(name, "Второе мнение");
-                Assert.False(save(second), entity);
+                Assert.False(save(second, new[] { "Ошибка" }), entity);
             }
         }
-        Assert.Equal(new[] { "Ошибка", "Ошибка" }, shown);
     }
 
     // Each on a stored object of its entity (the seed data holds one where a new one would need more), else a new one.
@@ -102,11 +109,14 @@
             foreach (var registered in RegisteredForms.Forms.Where(f => f.Schema == "ISZL"))
             {
                 var obj = new Query(registered.Entity).Run().Cast<BaseObject>().FirstOrDefault() ?? BaseObject.GetInstance(registered.Entity, true);
+                using (var windows = new ModalWindows())
                 using (var form = (VCLibDataForm)Activator.CreateInstance(registered.Type))
                 {
                     form.DataObjectAtPath = obj;
                     form.RefreshData();
-                    Assert.True(form.DoSave(), registered.Name);
+                    bool saved = form.DoSave();
+                    Assert.True(windows.Titles.Count == 0, registered.Name + ": " + string.Join(", ", windows.Titles));
+                    Assert.True(saved, registered.Name);
                 }
                 Assert.False(BaseObject.GetInstance(registered.Entity, obj.PrimaryKey).IsNew, registered.Name);
             }
